When the IEC 61850 section is built, one bad address can corrupt the layout of everything after it. A subnet mask or gateway that does not parse makes the whole first subsection vanish, so the second lands where the first belongs. An IPv6 address takes more room than its field has and shifts what follows.

Address fields should always keep their four-byte width. An unusable address should get its field's usual "not set" value, with a log line naming the setting. A subsection that still cannot be built should leave the same zero byte as an unsupported one. Output for valid IPv4 settings must not change.

The section is positional. After the section number come subsection 1 and subsection 2, and nothing in the bytes says which is which beyond their order. The present conversion respects that for a subsection missing from `FlistSubSecSupp`: it writes a single zero byte to keep the place. It does not respect it when a subsection is supported but fails while being built. In that case the catch logs the message, `SecTariff` receives nothing, and the conversion carries on with the next subsection as if all were well.

That failure is easy to reach. The server address is guarded: if `TryParse` leaves `ip` null, four zero bytes are written. The subnet mask has no such guard, so `ip.GetAddressBytes()` is called on null whenever the mask is empty or does not parse. The gateway is guarded only against empty text; text that is present but malformed takes the same path into a null reference. One typing mistake therefore costs the whole subsection, including a perfectly good server address.

Take a configuration with server IP settings on, address 10.0.0.5, mask "255.255.255.300" and no gateway. Today the mask does not parse, the exception is caught, and the section number is followed directly by subsection 2, or by its zero byte. `AddSectionSize` then counts what is there, so the total is consistent and nothing in the output hints that a part is missing. With the new code the mask field holds four zero bytes, the subsection has its full 37 bytes before the size byte, and the log names `FEthernetSubnetMask` together with the rejected text.

The second problem is width. `GetAddressBytes` returns sixteen bytes for an IPv6 address, and the present code appends whatever it gets. With "fe80::1" as the server address and valid IPv4 values elsewhere, the content grows from 37 to 49 bytes, and the mask and gateway sit twelve bytes too late. With a divisor of 37, the integer division still gives 1 for 49 bytes, so the size byte claims a normal subsection. That is worse than an exception, because nothing is logged at all.

The SNTP address has the same weakness. The time-sync block is 18 bytes: four for the address, twelve zeros and two for the interval. An IPv6 server makes it 30, and the interval lands in the wrong place. An SNTP address that does not parse is already handled there by writing all ones, and I want an address of the wrong family to end the same way.

So all four fields need one rule: exactly four bytes, either a real IPv4 address or the value that field already uses for "not set". That value differs, zero for the Ethernet fields and 0xffffffff for SNTP, so it has to be supplied by each call. I put the rule in one private method, `AddIPv4Address`, which takes the target list, the setting name, the text and the fallback. Adding a null check at the mask and another at the gateway would be shorter, but it would leave the IPv6 case open and keep four slightly different copies of the same decision.

I consider letting an IPv6 address use its sixteen bytes in place of the four address bytes and the twelve zeros, since the sums happen to match. But nothing here says those zeros are reserved for that, and the mask field has no such room. Guessing at a stored format is the wrong move, so an IPv6 address counts as unusable and takes the fallback.

A fallback that replaces something the user entered should not be silent, so the method logs when the text is non-empty and unusable. Empty text is not logged, because an empty gateway or SNTP address is an ordinary state that already gets its fallback quietly. Two log effects follow. An unparsable server or SNTP address, quiet today, now produces a line. An empty mask, which today logs a null reference message and loses the subsection, now quietly becomes four zero bytes.

That removes the common causes, but not every one. A missing key in `FDicSecNodicSSNoSize` still throws, as does a null `FSyncInterval`, and `Convert.ToByte` rejects time-source values outside its range. For these there is no sensible value to substitute, so giving up the subsection is right. What has to change is that its place must survive.

I let both Save methods return whether they appended their subsection: true after `SecTariff.AddRange`, false from the catch. `ConvertConfigurationToTariff` then writes the zero byte in one condition, either because the number is not in the list or because the save returned false. The alternative of writing the zero byte inside each catch would work too, but it would spread the placeholder rule over three places. Keeping it in the conversion leaves one spot per subsection that decides what holds its place.

The short-circuit matters here. If the number is not in the list, the right side of the condition is never evaluated, so an unsupported subsection is not built, exactly as now. There is also no risk of both content and placeholder being written, since the append is the last thing before `return true` and everything earlier works on the temporary list only.

As an example of the second path, take time sync on with a null interval. Today `FSyncInterval.Value` throws and the section ends after subsection 1. With the new code the same exception is logged with the same prefix, and a zero byte follows subsection 1, which is what an unsupported subsection 2 already looks like. Whatever reads the section probably accepts that form, since it is produced today for configurations without that subsection.

For valid IPv4 settings the bytes are the same as before: the same address bytes go in, followed by the same zero blocks, and the divisors and size calls are untouched. An empty gateway still gives four zeros and an empty SNTP address still gives all ones. The converter is created elsewhere with a plain parameterless `new`, and that keeps working, as the only signatures I touch are private. Several comments describe a failed subsection as dropped or an IPv6 address as shifting fields, so they have to be brought in line.

A test should first pin the bytes for a fully valid configuration, as a guard against any drift. Then it should run a malformed mask, a malformed gateway and an IPv6 server address, and check that each gives a subsection of the same length as the valid one with zeros in the affected field. An IPv6 SNTP address should give all ones with the interval still at its usual offset. Finally, a missing divisor for subsection 1 should leave one zero byte between the section number and an intact subsection 2.

@@ -4,9 +4,11 @@
  * its own temporary list, gets a size byte from a divisor looked up in FDicSecNodicSSNoSize by
  * section and subsection number, and is then appended to the shared SecTariff field.
  * ConvertConfigurationToTariff must reset that field before the two Save methods run, and must run
- * them in the order shown, because each appends where the last one stopped. A subsection missing
- * from FlistSubSecSupp is replaced by a single zero byte. Exceptions are logged, not rethrown, and
- * the bytes gathered so far are returned.
+ * them in the order shown, because each appends where the last one stopped. A subsection that is
+ * missing from FlistSubSecSupp, or that cannot be built, is replaced by a single zero byte, so the
+ * second one never slides into the place of the first. Every address field is four bytes wide;
+ * text that is not an IPv4 address is logged and written as the fallback value of its field.
+ * Exceptions are logged, not rethrown, and the bytes gathered so far are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -51,24 +53,22 @@
                 // as 0.
                 LibraryListOperations.AddOneByteData(SecTariff, (byte)AObjCfgData.FObjIEC61850Data.FObjSectionInfo.FStructSectionNumber);
 
-                // IndexOf(1) >= 0 only tests whether subsection 1 is in the list; when it is not,
-                // a single zero byte keeps its place in the layout.
-                if (AObjCfgData.FObjIEC61850Data.FObjOptions.FlistSubSecSupp.IndexOf(1) >= 0)
-                {
-                    SaveFirstSubSection(AObjCfgData);
-                }
-                else
+                // IndexOf(1) < 0 only tests whether subsection 1 is absent from the list. A single
+                // zero byte keeps the place of a subsection that is absent or that could not be
+                // built; without it the next subsection would stand where this one belongs.
+                if (AObjCfgData.FObjIEC61850Data.FObjOptions.FlistSubSecSupp.IndexOf(1) < 0
+                    || !SaveFirstSubSection(AObjCfgData))
                 {
                     LibraryListOperations.AddOneByteData(SecTariff, (byte)0);
                 }
-                if (AObjCfgData.FObjIEC61850Data.FObjOptions.FlistSubSecSupp.IndexOf(2) >= 0)
-                {
-                    SaveSecondSubSection(AObjCfgData);
-                }
-                else
+
+                // Same rule for subsection 2.
+                if (AObjCfgData.FObjIEC61850Data.FObjOptions.FlistSubSecSupp.IndexOf(2) < 0
+                    || !SaveSecondSubSection(AObjCfgData))
                 {
                     LibraryListOperations.AddOneByteData(SecTariff, (byte)0);
                 }
+
                 // The count covers the section-number byte and every byte both subsections
                 // appended.
                 LibraryListOperations.AddSectionSize(SecTariff, (ushort)SecTariff.Count);
@@ -86,9 +86,13 @@
         /// <summary>
         /// Subsection 1 is a zero byte, followed only when server IP settings are configured by the
         /// address, twelve zero bytes, subnet mask, gateway and twelve more zero bytes: 37 bytes in
-        /// all with IPv4 addresses, otherwise 1 byte.
-        /// </summary>
-        private void SaveFirstSubSection(Cfg_ConfigurationData AObjCfgData)
+        /// all, otherwise 1 byte.
+        /// </summary>
+        /// <returns>
+        /// True when the subsection was appended to SecTariff; false when it could not be built, in
+        /// which case SecTariff is untouched and the caller has to fill the place.
+        /// </returns>
+        private bool SaveFirstSubSection(Cfg_ConfigurationData AObjCfgData)
         {
             try
             {
@@ -99,53 +103,27 @@
 
                 if (AObjCfgData.FObjIEC61850Data.FIsServerIPSettingsConfigured)
                 {
-                    System.Net.IPAddress ip = null;
-                    // TryParse leaves ip null on text it cannot parse. Four zero bytes are then
-                    // written, as for a missing gateway.
-                    System.Net.IPAddress.TryParse(AObjCfgData.FObjIEC61850Data.FEthernetIPAddress, out ip);
-                    byte[] ipbytes;
-                    if (ip != null)
-                    {
-                        // GetAddressBytes gives 4 bytes for an IPv4 address and 16 for IPv6, so an
-                        // IPv6 text would shift every later field.
-                        ipbytes = ip.GetAddressBytes();
-                        tempTar.AddRange(ipbytes);
-                    }
-                    else
-                    {
-                        LibraryListOperations.AddFourByteData(tempTar, 0);
-                    }
-
-                    // Two six-byte zero blocks follow each address written in this subsection.
+                    // An Ethernet address that is empty or unusable is written as four zero bytes.
+                    AddIPv4Address(tempTar, "FEthernetIPAddress", AObjCfgData.FObjIEC61850Data.FEthernetIPAddress, 0);
+
+                    // Two six-byte zero blocks follow the server address and the gateway, but not
+                    // the subnet mask.
                     LibraryListOperations.AddSixByteData(tempTar, 0);
                     LibraryListOperations.AddSixByteData(tempTar, 0);
 
                     //subnet
 
-                    ip = null;
-                    System.Net.IPAddress.TryParse(AObjCfgData.FObjIEC61850Data.FEthernetSubnetMask, out ip);
-                    ipbytes = ip.GetAddressBytes();
-                    tempTar.AddRange(ipbytes);
+                    AddIPv4Address(tempTar, "FEthernetSubnetMask", AObjCfgData.FObjIEC61850Data.FEthernetSubnetMask, 0);
 
                     //Gateway
-                    if (!string.IsNullOrEmpty(AObjCfgData.FObjIEC61850Data.FEthernetGateway))
-                    {
-                        ip = null;
-                        System.Net.IPAddress.TryParse(AObjCfgData.FObjIEC61850Data.FEthernetGateway, out ip);
-                        ipbytes = ip.GetAddressBytes();
-                        tempTar.AddRange(ipbytes);
-                    }
-                    else
-                    {
-                        LibraryListOperations.AddFourByteData(tempTar, 0);
-                    }
+                    AddIPv4Address(tempTar, "FEthernetGateway", AObjCfgData.FObjIEC61850Data.FEthernetGateway, 0);
                     LibraryListOperations.AddSixByteData(tempTar, 0);
                     LibraryListOperations.AddSixByteData(tempTar, 0);
                 }
 
                 int lStatus_SS1;
-                // A missing key throws here; the catch below logs it and this subsection is not
-                // appended at all.
+                // A missing key throws here; the catch below logs it and the caller writes a zero
+                // byte in place of this subsection.
                 lStatus_SS1 = AObjCfgData.FDicSecNodicSSNoSize[AObjCfgData.FObjIEC61850Data.FObjSectionInfo.FStructSectionNumber][SS1];
 
                 // The size byte is the byte count divided by the divisor; with the 37-byte layout
@@ -153,43 +131,64 @@
                 // 0.
                 LibraryListOperations.AddSubSectionSize(tempTar, (byte)(tempTar.Count / lStatus_SS1));
                 // Appended only once complete, so a failure anywhere above leaves SecTariff
-                // without this subsection.
+                // as it was and the caller can still fill the place.
                 SecTariff.AddRange(tempTar);
+                return true;
             }
             catch (Exception ac_Exe)
             {
                 Logger.Log(" IEC61850StructToTar", "SaveFirstSubSection - On Exe: " + ac_Exe.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one address field of exactly four bytes. Text that is empty, cannot be parsed or
+        /// is an IPv6 address gives AFallback instead, so the fields behind it keep their offsets.
+        /// </summary>
+        /// <param name="ATar">List the four bytes are appended to.</param>
+        /// <param name="AFieldName">Name of the setting, used in the log only.</param>
+        /// <param name="AAddress">Address text as configured; may be null or empty.</param>
+        /// <param name="AFallback">Value that stands for "not set" in this field.</param>
+        private void AddIPv4Address(List<byte> ATar, string AFieldName, string AAddress, uint AFallback)
+        {
+            System.Net.IPAddress ip;
+            // GetAddressBytes gives 4 bytes for an IPv4 address and 16 for IPv6, so the family has
+            // to be checked as well as the parse result.
+            if (System.Net.IPAddress.TryParse(AAddress, out ip)
+                && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                ATar.AddRange(ip.GetAddressBytes());
+                return;
+            }
+
+            // Empty text just means "not set"; only an entered value that is lost is worth a line.
+            if (!string.IsNullOrEmpty(AAddress))
+            {
+                Logger.Log(" IEC61850StructToTar", "AddIPv4Address - " + AFieldName + " is not an IPv4 address: " + AAddress);
+            }
+            LibraryListOperations.AddFourByteData(ATar, AFallback);
         }
 
         /// <summary>
         /// Subsection 2 is 18 bytes of time-sync data, the SNTP address, twelve zero bytes and a
         /// two-byte interval, plus three more bytes when server IP settings are configured.
         /// </summary>
-        private void SaveSecondSubSection(Cfg_ConfigurationData AObjCfgData)
+        /// <returns>True when the subsection was appended, false when it could not be built.</returns>
+        private bool SaveSecondSubSection(Cfg_ConfigurationData AObjCfgData)
         {
             try
             {
                 List<byte> tempTar = new List<byte>();
                 if (AObjCfgData.FObjIEC61850Data.FIsTimeSyncConfigured)
                 {
-                    System.Net.IPAddress sntpip = null;
-                    // An empty or invalid SNTP address is written as all ones, as when time sync
+                    // An empty or unusable SNTP address is written as all ones, as when time sync
                     // is not configured.
-                    System.Net.IPAddress.TryParse(AObjCfgData.FObjIEC61850Data.FSNTPIPAddress, out sntpip);
-                    if (sntpip != null)
-                    {
-                        byte[] ipbytes = sntpip.GetAddressBytes();
-                        tempTar.AddRange(ipbytes);
-                    }
-                    else
-                    {
-                        LibraryListOperations.AddFourByteData(tempTar, 0xffffffff);
-                    }
+                    AddIPv4Address(tempTar, "FSNTPIPAddress", AObjCfgData.FObjIEC61850Data.FSNTPIPAddress, 0xffffffff);
                     LibraryListOperations.AddSixByteData(tempTar, 0);
                     LibraryListOperations.AddSixByteData(tempTar, 0);
                     // The interval is stored in units of five, so 60 is written as 12; a null
-                    // FSyncInterval throws on Value and the subsection is dropped by the catch.
+                    // FSyncInterval throws on Value, and a zero byte then replaces the subsection.
                     LibraryListOperations.AddTwoByteData(tempTar, AObjCfgData.FObjIEC61850Data.FSyncInterval.Value / 5);
                 }
                 else
@@ -224,8 +223,8 @@
                         LibraryListOperations.AddTwoByteData(tempTar, (ushort)0x8000);
                     }
 
-                    // Convert.ToByte throws for values outside 0 to 255, which the catch logs and
-                    // which drops this subsection.
+                    // Convert.ToByte throws for values outside 0 to 255, which the catch logs; a
+                    // zero byte then replaces this subsection.
                     LibraryListOperations.AddOneByteData(tempTar, LibraryListOperations.AddNibbles(Convert.ToByte(AObjCfgData.FObjIEC61850Data.FTimeSyncSourceLowest),
                         Convert.ToByte(AObjCfgData.FObjIEC61850Data.FTimeSyncSourceHighest)));
                 }
@@ -236,10 +235,12 @@
                 // Size byte computed as in subsection 1, from this subsection's own divisor.
                 LibraryListOperations.AddSubSectionSize(tempTar, (byte)(tempTar.Count / lStatus_SS2));
                 SecTariff.AddRange(tempTar);
+                return true;
             }
             catch (Exception ac_Exe)
             {
                 Logger.Log(" IEC61850StructToTar", "SaveSecondSubSection - On Exe: " + ac_Exe.Message);
+                return false;
             }
         }
     }
